When the zone list has no rows, for example after a failed read, pressing Arreglar still hands an empty list on and closes the dialog as accepted. It should instead tell the operator there are no zones and stay open, so an arrangement that never happened does not pass for done.

The comment on Datos says that a failed read leaves the grid empty. The Arreglar handler takes no account of that: it calls PostEditor, raises AlImportaciaCambiar with Listado whatever it holds, sets DialogResult.OK and closes. After a failed read the subscriber therefore receives a list with no zones, and the dialog ends exactly as it does after a real run. The form that opens this dialog subscribes to the event, so it probably goes through its apply step with nothing to apply.

I want the check in the handler, just before the event is raised, because that is where the empty list turns into a false OK. Remembering whether the read succeeded would also work, but it adds state that has to be kept in step with Listado, and the row count already answers the question that matters here: is there anything to hand on? The count also covers a read that succeeds but returns no zones, where accepting is just as meaningless. That case changes too, and a caller could notice it: no event and no OK for an empty list.

With Listado.Count at 0, the present lines raise the event with zero rows and return DialogResult.OK. With the check, a warning appears, the handler returns before the event, and DialogResult is left alone, so the dialog stays open and the operator can leave through Cancelar. With three zones in the list, the condition is false and the event, the OK and the close follow as they do now, with the same Listado instance.

PostEditor stays ahead of the check, so a cell being typed is still committed first. The comment on Datos should also mention what an empty grid now means for Arreglar. A test should pin down that an empty list raises nothing and does not set OK, and that a list with one zone raises the event once and closes with OK.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Reads the zone codes; on failure the grid stays empty.
+        /// Reads the zone codes; on failure the grid stays empty, and while it is empty
+        /// Arreglar only warns and hands nothing on.
         /// </summary>
         private void Datos()
         {
@@ -78,6 +79,19 @@
         {
             // The cell being typed is committed before the list is handed on.
             gridView1.PostEditor();
+
+            // Without zones there is nothing to arrange: the dialog must not end as accepted.
+            if (Listado.Count == 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "No hay zonas en el listado, no se puede arreglar el mapa.",
+                    "Zonas del mapa",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             AlImportaciaCambiar?.Invoke(Listado);
             DialogResult = DialogResult.OK;
             Close();
